When the gradient view has an image, the image is painted at its own pixel size from the top-left corner. A small image fills one corner and its edge pixels smear across the rest of the view; a large one shows only its top-left part. The result depends on the view size and bitmap density, so it rarely looks right.

The image should always fill the whole view, keep its proportions and stay centred, with any overflow cropped evenly, and still be tinted by the gradient. It should stay smooth when scaled and follow every resize, without resizes piling up discarded shaders. Views without an image should look as they do now.

The image reaches the screen only through the shader that UpdateShader builds. It makes a gradient shader, and if mImage is set it wraps the bitmap in a BitmapShader with Clamp on both axes and combines the two with a ComposeShader in Multiply mode. Nothing tells the bitmap shader how large the view is, so one bitmap pixel maps to one view pixel, starting at the view's origin. The comment there describes exactly that, including the repeated edge pixels.

A concrete case shows how bad this is. Take a view of 400 by 200 and a bitmap of 100 by 100. Today the picture occupies x and y from 0 to 100, and everything to the right or below repeats the last column or row. In the other direction, a view of 200 by 200 with a bitmap of 800 by 400 shows only the first 200 columns and 200 rows, which is an eighth of the picture.

The gradient already follows the view: the file's opening comment says its coordinates come from the width and height, and OnSizeChanged rebuilds the shader for that reason. So the image is the one layer that ignores the size. The hook I need is already in place, and what is missing is a transform on the bitmap shader.

A Shader accepts a local matrix, which maps bitmap coordinates to view coordinates. I compute the horizontal and vertical ratios of view to image, take the larger one as a uniform scale, and translate by half of the remaining difference on each axis. The larger ratio guarantees that both axes are covered, and one shared factor keeps the proportions.

With the first example, the ratios are 4 and 2, so the scale is 4. The image becomes 400 by 400 and moves by 0 horizontally and -100 vertically. The view's centre at (200, 100) then samples the bitmap at (50, 50), its own centre. With the second, the ratios are 0.25 and 0.5, the scale is 0.5, the scaled image is 400 by 200 and the horizontal offset is -100, so a quarter of the picture is cropped on either side.

I considered scaling each axis on its own, which would avoid cropping but distort any image whose proportions differ from the view's. Taking the smaller ratio would show the whole picture but leave bands where Clamp smears the edges again, which is the very defect I want to remove. Covering the view suits a tinted background best.

Another route is to create a resized bitmap with the platform's scaling helper each time the size changes. That allocates pixel memory on every layout change and brings a second bitmap whose lifetime must be tracked next to mImage, which SetImage already recycles with some care. A matrix costs a few floats and leaves the decoded bitmap untouched, so I prefer it.

Order matters inside the composition. I set the matrix on the bitmap shader before the ComposeShader is constructed, because I do not want to rely on a composed shader noticing later changes to its inputs. That means every size change composes afresh, which is what UpdateShader does already. Clamp stays as the tile mode; once the image covers the view it matters only for sampling and rounding right at the border.

Before layout the width and height are 0, and a scale of 0 gives a matrix that cannot be inverted. I therefore compose the image only when both dimensions are positive and set the plain gradient otherwise. Nothing is lost, since OnSizeChanged calls UpdateShader again once the real size is known. It does change one detail for SetImage: on an unsized view the rebuilt shader does not contain the new bitmap yet. Recycling the old bitmap afterwards is still right, because the paint has moved off it, but the comment there has to say so accurately.

Scaling also makes filtering relevant. At one pixel to one pixel the paint's sampling mode hardly shows, but at a scale of 4 unfiltered sampling gives visible blocks. The paint is created with no explicit flags, and the default has differed between Android versions, so I ask for bitmap filtering explicitly in the constructor. A gradient without an image has no bitmap to filter, so it should look the same.

The present method also overwrites mShader without disposing what was there, and when an image is set it drops its references to the bitmap shader and the plain gradient too. Each of those is a managed wrapper holding a Java object until the garbage collector gets to it. With a matrix joining them on every rebuild, an animated resize would create quite a heap of them, so I want the rebuild to clean up after itself.

Disposing the wrappers is safe at the right moment. The composed shader keeps its own Java references to its two inputs, so both wrappers can go once it exists, and the matrix can go once the bitmap shader has copied its values. For the final shader I first hand the new one to the paint, then store it in mShader, and only then dispose the previous one. That way the paint never points at a shader I have already let go.

Several things should not move. The choice between the two-color and the multi-stop gradient stays keyed on GradientMultiColorMode. A null gradient shader still leaves the paint without any shader and the image out of the picture, since there is nothing to multiply with. Multiply remains the mode, so white parts of the image still show the gradient unchanged. The visible difference is confined to views with an image: anyone who sized a bitmap to match the view exactly gets scale 1 and offset 0, hence the same placement as before.

A test should pin the placement through rendered pixels. An image with four differently coloured quadrants under an all-white gradient, drawn in a wide view and then in a tall one, should show the quadrants meeting at the view's centre, with no single colour stretched over the remainder. Resizing the same view between the two checks covers the rebuild, setting the image before the first layout covers the zero-size path, and replacing the image on a laid-out view checks that the recycled bitmap is no longer drawn.

@@ -3,9 +3,11 @@
  * rectangle painted by a shader. The renderer creates the inner view once and loads an optional
  * drawable bitmap by name. It asks the view to rebuild its shader whenever a gradient property
  * changes. The view also rebuilds the shader on every size change, because the gradient
- * coordinates come from its width and height. When a bitmap is present, the gradient is multiplied
- * over it, so the image appears tinted by the gradient.
+ * coordinates and the image placement come from its width and height. When a bitmap is present, it
+ * is scaled to cover the whole view, centred, and the gradient is multiplied over it, so the image
+ * appears tinted by the gradient.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -102,7 +104,8 @@
 
 
             public NativeView(Context context) : base(context) {
-                mPaint = new Paint();
+                // The image is scaled to the view, so it is sampled with filtering to stay smooth.
+                mPaint = new Paint(PaintFlags.FilterBitmap);
             }
 
             protected override void Dispose(bool disposing) {
@@ -119,8 +122,9 @@
             }
 
             public void SetImage(Bitmap image) {
-                // The previous bitmap is recycled after the shader is rebuilt with the new one, so
-                // it must not be used elsewhere after this call.
+                // The previous bitmap is recycled only after the shader is rebuilt, when the paint
+                // no longer refers to it. It must not be used elsewhere after this call. Before
+                // layout the rebuilt shader has no image yet; OnSizeChanged adds the new one.
                 var oldImage = mImage;
                 mImage = image;
                 UpdateShader();
@@ -135,23 +139,27 @@
                 if(element != null) {
                     // Chooses the two-color gradient when multi-color mode is off, otherwise the
                     // multi-stop gradient.
+                    Shader shader;
                     if(element.GradientMultiColorMode == false) {
-                        mShader = MakeNormalGradientShader(element);
+                        shader = MakeNormalGradientShader(element);
                     }
                     else {
-                        mShader = MakeMultiColorGradientShader(element);
-                    }
-                    if(mImage != null && mShader != null) {
-                        // With Clamp, the bitmap is drawn at its pixel size from the top-left
-                        // corner, and its edge pixels are repeated beyond it. Multiply makes each
-                        // pixel the product of the image and gradient colors, so white parts of
-                        // the image show the gradient unchanged.
-                        var bitmapShader = new BitmapShader(mImage, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-                        mShader = new ComposeShader(bitmapShader, mShader, PorterDuff.Mode.Multiply);
+                        shader = MakeMultiColorGradientShader(element);
+                    }
+                    // Before layout there is no area to fit the image to, so only the gradient is
+                    // set. OnSizeChanged calls this method again with the real size.
+                    if(mImage != null && shader != null && Width > 0 && Height > 0) {
+                        shader = ComposeImageShader(mImage, shader);
                     }
                     // A null shader (a direction other than the two handled) leaves the paint
                     // without a shader, and the bitmap is then not composed in either.
-                    mPaint.SetShader(mShader);
+                    mPaint.SetShader(shader);
+                    // The paint has moved to the new shader, so the previous one can be released.
+                    var oldShader = mShader;
+                    mShader = shader;
+                    if(oldShader != null) {
+                        oldShader.Dispose();
+                    }
                 }
             }
 
@@ -191,10 +199,42 @@
                 return new LinearGradient(0, 0, Width, Height, colors, points, Shader.TileMode.Clamp);
             }
 
+            private Shader ComposeImageShader(Bitmap image, Shader gradientShader) {
+                // Multiply makes each pixel the product of the image and gradient colors, so white
+                // parts of the image show the gradient unchanged. The composed shader keeps its own
+                // Java references to both inputs, so their wrappers are released right away.
+                using(gradientShader)
+                using(var imageShader = MakeImageShader(image)) {
+                    return new ComposeShader(imageShader, gradientShader, PorterDuff.Mode.Multiply);
+                }
+            }
+
+            private Shader MakeImageShader(Bitmap image) {
+                // The matrix makes the image cover the view, so Clamp only matters for sampling
+                // right at the border. The shader copies the matrix values.
+                var imageShader = new BitmapShader(image, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+                using(var matrix = MakeCoverMatrix(image.Width, image.Height)) {
+                    imageShader.SetLocalMatrix(matrix);
+                }
+                return imageShader;
+            }
+
+            private Matrix MakeCoverMatrix(int imageWidth, int imageHeight) {
+                // Example: a 100 x 100 image in a 400 x 200 view is scaled by 4 to 400 x 400 and
+                // moved up by 100, so the same amount is cropped at the top and the bottom.
+                float scale = Math.Max((float)Width / imageWidth, (float)Height / imageHeight);
+                float offsetX = (Width - imageWidth * scale) / 2;
+                float offsetY = (Height - imageHeight * scale) / 2;
+                var matrix = new Matrix();
+                matrix.SetScale(scale, scale);
+                matrix.PostTranslate(offsetX, offsetY);
+                return matrix;
+            }
+
             protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
                 base.OnSizeChanged(w, h, oldw, oldh);
-                // The gradient endpoints depend on Width and Height, so the shader is rebuilt for
-                // the new size.
+                // The gradient endpoints and the image's scale and offset depend on Width and
+                // Height, so the shader is rebuilt for the new size.
                 UpdateShader();
             }
 
